The equalizer grid only fits one layout: ten bands and a vertical scale running to 20 in steps of 2. With five bands the lines bunch up on the left, with fifteen they run off the control, and a band at 1600 is not labelled as 1.6 K. Bands should spread evenly whatever their number, and fractional K values should be readable. Users also need to set `LevelRange` and `LevelStep` for the vertical scale, and to turn on horizontal guide lines with `ShowLevelLines`. A ten-band grid with default settings should keep its current layout.

The drawing in `OnRender` is tied to one equalizer. The horizontal spacing is the control width minus `EQThumbSize`, divided by the literal 11.0, which is correct only when `GridFrequencies` holds ten entries. The vertical part divides the height minus `margin` by 40.0 and loops from 2 to 20 in steps of 2. That assumes levels up to 20 on either side of the centre, with a label on every second one.

The band count is the clearest problem, because the `foreach` already accepts any number of frequencies while the spacing ignores that number. Take a width of 242 and the default-sized thumb of 22, so `margin` is 11 and the usable width is 220. Today the spacing is always 20. Five frequencies land at x = 31, 51, 71, 91 and 111, and the whole right half of the grid stays empty. With fifteen frequencies, the last one is drawn at x = 311, well outside the control.

Dividing by `GridFrequencies.Count + 1` fixes both cases. Five frequencies at that width get a spacing of about 36.67, so they run from roughly 47.67 to 194.33 with equal gaps to the two margins. Ten frequencies still divide by 11 and keep their positions at 31 through 211. An empty list divides by 1, which is harmless because the loop then draws nothing. The constructor already stores an empty list in the property, so reading the count is as safe as the existing `foreach`.

I prefer deriving the band count from the list to exposing it as another property. The list is already the source of the lines, and a separate count could disagree with it. The vertical range is different: nothing in the drawing code knows what gain the sliders cover, so whoever places the control has to supply it. That is why `LevelRange` and `LevelStep` become dependency properties, with defaults of 20 and 2 to match the literals they replace.

The labels above 1000 matter as soon as other band layouts are possible. The present format is `"0 K"`, which has no decimal places. For a frequency of 1600, a floating-point `Value` gives 1.6, which prints as "2 K", while an integer `Value` would truncate the division and print "1 K". Both are misleading on a scale. I do not know from this drawing code which numeric type `Value` has, so I convert it with `Convert.ToDouble` before dividing, and that works for either.

With the format `"0.## K"`, 1600 becomes "1.6 K" and 12500 becomes "12.5 K" in a culture that uses a point as decimal separator. Whole values such as 1000 and 16000 still read "1 K" and "16 K". Frequencies below 1000 keep their plain `ToString()`. Two decimals are enough for common band centres such as 1250 and 3150. The number formatting continues to follow the current culture, as the existing `ToString` calls do.

For the vertical scale, the spacing becomes the height minus `margin`, divided by twice `LevelRange`. With the default of 20 that is still 40, so the labels keep their positions. I also keep the rule that upper labels start at the computed position, while lower labels are shifted up by `text.Height`. Moving that code into `DrawLevelScale` lets `OnRender` show which parts are optional, without mixing the scale loop into the frequency loop.

As an example, take a height of 222 with the same `margin` of 11, and a slider that covers 12 in each direction with labels every 3. The present code ignores that and writes 2, 4, 6 and so on up to 20, with 5.275 units of height per level. With `LevelRange` at 12 and `LevelStep` at 3, each level takes about 8.79, and the labels are 3, 6, 9 and 12 on both sides of the centre.

The levels themselves need some care once the step can be fractional. Adding a step of 0.1 repeatedly accumulates rounding error, and a `<=` comparison can then drop the last level. `GetLevels` works out the number of steps first, with a small tolerance, and multiplies the index by the step. A range of 0.3 with a step of 0.1 therefore yields three levels, although the raw quotient falls just below 3. The defaults give ten levels from 2 to 20, as the current loop does. A step larger than the range gives no levels, which is a reasonable reading of that setting.

The guide lines can use `auxiliaryPen`, which `UpdateGridPen` already builds from the same brush as `gridPen`. Today the two pens are identical, so horizontal lines drawn with the auxiliary one would look as strong as the frequency lines. A dotted `DashStyle`, set before the pen is frozen, keeps them in the background and still follows the grid colour. The guide lines stay off by default, because turning them on for every existing grid would change its appearance without being asked.

Their vertical positions should not simply reuse the label spacing. The label formula divides the height minus one `margin`, so at the full range its offset reaches half a margin beyond the ends of the frequency lines, which run from `margin` to the height minus `margin`. I therefore use `yCenter - margin` divided by `LevelRange` for the guide lines. At a height of 222 the outermost ones sit at y = 11 and y = 211, exactly where the vertical lines end. The labels stay outside the left and right margins, so the guide lines do not cross them.

`LevelRange` is a divisor and `LevelStep` determines the number of levels, so zero, negative, infinite or NaN values make no sense for either. A shared validation callback rejects them when the property is set, which is clearer than letting `OnRender` produce odd coordinates. It does not protect against an extremely small positive step, which would draw a very large number of labels; I leave that choice to whoever configures the control. All three new properties are registered with `AffectsRender`, so changing one redraws the grid without extra code.

The three places that build a `FormattedText` repeat the same culture, typeface, size and brush. Since both the frequency labels and the level labels are being reworked, I put that construction in one small `CreateLabel` method. It keeps Arial at size 10 and `GridColor`, so the labels keep their look, and the alignment is still set by the code that draws each label.

Tests should first pin the default case: ten frequencies at a width of 242 still give lines from 31 to 211, and the scale still shows 2 through 20. They should then cover five and fifteen bands, checking that the gaps are equal and every line stays inside the margins. A label check on 1600 and 16000 covers the decimals, ideally under a fixed culture. Finally, a range of 12 with a step of 3 should give four levels per side, a range of 0.3 with a step of 0.1 should keep its last level, and a zero step should be rejected.

@@ -32,6 +32,20 @@
         public static readonly DependencyProperty GridFrequenciesProperty =
             DependencyProperty.Register("GridFrequencies", typeof(List<Frequency>), typeof(DriveStreamRegistryTree));
 
+        public static readonly DependencyProperty LevelRangeProperty =
+            DependencyProperty.Register("LevelRange", typeof(double), typeof(DriveStreamRegistryTree),
+            new FrameworkPropertyMetadata(20.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsPositiveLevel));
+
+        public static readonly DependencyProperty LevelStepProperty =
+            DependencyProperty.Register("LevelStep", typeof(double), typeof(DriveStreamRegistryTree),
+            new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender),
+            new ValidateValueCallback(IsPositiveLevel));
+
+        public static readonly DependencyProperty ShowLevelLinesProperty =
+            DependencyProperty.Register("ShowLevelLines", typeof(bool), typeof(DriveStreamRegistryTree),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public static readonly DependencyProperty ShowGridProperty = 
             DependencyProperty.Register("ShowGrid", typeof(bool), typeof(DriveStreamRegistryTree), 
             new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -45,6 +59,7 @@
             this.gridPen = new Pen(brush, 1);
             this.gridPen.Freeze();
             auxiliaryPen = new Pen(brush, 1);
+            auxiliaryPen.DashStyle = DashStyles.Dot;
             auxiliaryPen.Freeze();
         }
 
@@ -82,6 +97,24 @@
             set { SetValue(ShowScaleProperty, value); }
         }
 
+        public double LevelRange
+        {
+            get { return (double)GetValue(LevelRangeProperty); }
+            set { SetValue(LevelRangeProperty, value); }
+        }
+
+        public double LevelStep
+        {
+            get { return (double)GetValue(LevelStepProperty); }
+            set { SetValue(LevelStepProperty, value); }
+        }
+
+        public bool ShowLevelLines
+        {
+            get { return (bool)GetValue(ShowLevelLinesProperty); }
+            set { SetValue(ShowLevelLinesProperty, value); }
+        }
+
         public DriveStreamRegistryTree()
         {
             InitializeComponent();
@@ -94,7 +127,7 @@
 
             if (ShowGrid) {
                 // Setea los valores de la regla horizontal
-                double spacing = (this.ActualWidth - EQThumbSize) / 11.0; int index = 1;
+                double spacing = (this.ActualWidth - EQThumbSize) / (GridFrequencies.Count + 1); int index = 1;
                 double x;
                 double margin = EQThumbSize / 2; double yCenter = (this.ActualHeight) / 2;
                 FormattedText text;
@@ -106,15 +139,9 @@
 
                     if (ShowScale) {
                         if (frequency.Value < 1000) {
-                            text = new FormattedText(
-                            frequency.Value.ToString(),
-                            CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
+                            text = CreateLabel(frequency.Value.ToString());
                         } else {
-                            text = new FormattedText(
-                            (frequency.Value / 1000).ToString("0 K"),
-                            CultureInfo.InvariantCulture,
-                            FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
+                            text = CreateLabel((Convert.ToDouble(frequency.Value) / 1000).ToString("0.## K"));
                         }
 
                         text.TextAlignment = TextAlignment.Right;
@@ -123,26 +150,66 @@
                     }
                 }
 
-                { // Setea los valores de la regla vertical
-                    if (ShowScale) {
-                        spacing = (this.ActualHeight - margin) / 40.0;
-                        for (double i = 2; i <= 20; i += 2) {
-                            text = new FormattedText(
-                                (i).ToString(),
-                                CultureInfo.InvariantCulture,
-                                FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
-
-                            text.TextAlignment = TextAlignment.Right;
-                            dc.DrawText(text, new Point(margin, yCenter - (i * spacing)));
-                            dc.DrawText(text, new Point(margin, yCenter + (i * spacing) - text.Height));
-
-                            text.TextAlignment = TextAlignment.Left;
-                            dc.DrawText(text, new Point(this.ActualWidth - margin, yCenter - (i * spacing)));
-                            dc.DrawText(text, new Point(this.ActualWidth - margin, yCenter + (i * spacing) - text.Height));
-                        }
-                    }
+                if (ShowLevelLines) {
+                    DrawLevelLines(dc, margin, yCenter);
                 }
-            }
+
+                if (ShowScale) {
+                    DrawLevelScale(dc, margin, yCenter);
+                }
+            }
+        }
+
+        // Dibuja las lineas horizontales entre los extremos de las lineas de frecuencia
+        private void DrawLevelLines(DrawingContext dc, double margin, double yCenter)
+        {
+            double spacing = (yCenter - margin) / LevelRange;
+            foreach (double level in GetLevels()) {
+                double offset = level * spacing;
+                dc.DrawLine(auxiliaryPen, new Point(margin, yCenter - offset), new Point(this.ActualWidth - margin, yCenter - offset));
+                dc.DrawLine(auxiliaryPen, new Point(margin, yCenter + offset), new Point(this.ActualWidth - margin, yCenter + offset));
+            }
+        }
+
+        // Setea los valores de la regla vertical
+        private void DrawLevelScale(DrawingContext dc, double margin, double yCenter)
+        {
+            double spacing = (this.ActualHeight - margin) / (2 * LevelRange);
+            foreach (double level in GetLevels()) {
+                double offset = level * spacing;
+                FormattedText text = CreateLabel(level.ToString("0.##"));
+
+                text.TextAlignment = TextAlignment.Right;
+                dc.DrawText(text, new Point(margin, yCenter - offset));
+                dc.DrawText(text, new Point(margin, yCenter + offset - text.Height));
+
+                text.TextAlignment = TextAlignment.Left;
+                dc.DrawText(text, new Point(this.ActualWidth - margin, yCenter - offset));
+                dc.DrawText(text, new Point(this.ActualWidth - margin, yCenter + offset - text.Height));
+            }
+        }
+
+        private IEnumerable<double> GetLevels()
+        {
+            // Multiplica en vez de acumular, para no perder el ultimo nivel por redondeo
+            int count = (int)Math.Floor(LevelRange / LevelStep + 0.000001);
+            for (int i = 1; i <= count; i++) {
+                yield return i * LevelStep;
+            }
+        }
+
+        private FormattedText CreateLabel(string label)
+        {
+            return new FormattedText(
+                label,
+                CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, new Typeface("Arial"), 10, GridColor);
+        }
+
+        private static bool IsPositiveLevel(object value)
+        {
+            double level = (double)value;
+            return level > 0 && !double.IsInfinity(level);
         }
 
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
